fastUpdateGunAllLevel takes Coin without checking that anything is left to upgrade. When every attribute of a gun is already at the level cap, the player still pays the full upgrade-all price and gets nothing back. The method also checks none of its input, so a bad gun type, a gun missing from the catalogue or a gun the player does not own throws an exception instead of returning an error code. It should return the same kind of codes as the neighbouring gun methods and refuse to charge when there is nothing to upgrade.

Today fastUpdateGunAllLevel goes straight from its arguments to three indexer lookups: the catalogue table at (int)gunType - 1, the catalogue entry at gunId - 1, and the owned gun in m_playerGuns. Its own comment admits it validates nothing. A gun type of Gun_Max or more, or one below 1, indexes past the table array. A gunId with no catalogue row, or a gun the player has not bought, makes the Dictionary indexer throw KeyNotFoundException. The sibling methods getCDCoin and checkIsMaxLevel return -1 for bad input and -2 for an unowned gun. This one is the exception.

The more serious gap is the charge. After the lookups, the only gate before `Coin -= (ulong)needCoin` is the money test. The per-attribute loop then skips every attribute that checkIsMaxLevel reports as capped, plus the special case of type 3 guns with id 4 or more that sit at GunMaxLevel. If every attribute is skipped, the player has paid UpdateAllCoin, no level changes, and the method still returns 1. For example, take a gun with all seven attributes at the cap, Coin at 500 and UpdateAllCoin at 120.9. The present lines charge 120, leave Coin at 380, send the analytics event, save and return 1. Under the new lines the method returns -3 and Coin stays at 500.

For input checks I follow the pattern the other methods use. A gun type outside 1 to Gun_Max - 1 returns -1. A missing catalogue table or entry also returns -1, found with TryGetValue instead of the throwing indexer. A gun the player does not own returns -2. I also test the lower bound of gunType because `(int)gunType - 1` would otherwise be negative. The other methods only test the upper bound, but I do not want to carry that crash into code that is meant to close such cases. With these checks, calling it on an unowned gun returns -2 instead of throwing.

For "nothing left to upgrade" I reuse -3, which checkIsMaxLevel already means as "already at the cap". A caller that understands one understands the other. I put this check before the money check on purpose: a fully upgraded gun with too little Coin should report that it is maxed, not that money is short.

The skip rule has to be the same in the pre-check and in the loop. Otherwise the pre-check could accept a gun that the loop then does nothing to, and the bug would come back. So I move the two existing conditions into one small private helper next to checkIsMaxLevel. It returns false when checkIsMaxLevel is negative, or when a type 3 gun with id 4 or more already stands at GunMaxLevel. The pre-check stops at the first attribute the helper accepts, and the loop continues past every attribute it rejects. The loop's behaviour for attributes it does process stays the same: the level walk, UpdateGun and checkGunA are untouched. An alternative is to compare levels directly against GunMaxLevel, but that would drop the checkIsMaxLevel path the loop already depends on.

One edge stays as it was. An attribute already at the cap with a running timer is reported -3 by checkIsMaxLevel, so the loop skips it, and it does not count as upgradable in the pre-check either. The `Coin <= 0` test and the float-to-ulong truncation of the price are also unchanged. I update the method's opening comment and the loop comment to describe the new codes and the shared helper.

Callers that pass a freshly owned gun are unaffected. The gun test that calls fastUpdateGunAllLevel on Gun_Type_2, id 1, still gets 1 because a new gun starts every attribute at level 0. The only difference a caller can see is the return value in error cases: -1, -2 or -3 instead of an exception or a charge that buys nothing.

Tests should pin down four cases. A second call on the same gun after a successful first one returns -3 and leaves Coin unchanged. An unowned gun returns -2. A type outside the range returns -1. A type 3 gun with id 4 or more, with all attributes at GunMaxLevel, also returns -3 without charging.

@@ -255,13 +255,39 @@
 	public int fastUpdateGunAllLevel(enGunInfoType gunType,int gunId)
 	{
 		// Raises every upgradable attribute of an owned gun to GunDataManage.GunMaxLevel for one
-		// Coin charge of playerGun.UpdateAllCoin. It validates nothing first, so gunType, gunId
-		// and ownership must already be valid for the indexers to find entries. Returns -6 when
-		// Coin is 0 or below the price, and 1 otherwise. The float price is truncated by the ulong
-		// cast, so 120.9 is charged as 120.
+		// Coin charge of playerGun.UpdateAllCoin. Returns -1 for an invalid type or missing
+		// catalogue entry, -2 if the gun is not owned, -3 when no attribute can still be raised,
+		// -6 when Coin is 0 or below the price, and 1 otherwise. Nothing is charged unless at
+		// least one attribute will change. The float price is truncated by the ulong cast, so
+		// 120.9 is charged as 120.
+		if (gunType >= enGunInfoType.Gun_Max || (int)gunType < 1)
+		{
+			return -1;
+		}
 		Dictionary<int, GunStruct> gunStructs = TSingleton<GunDataManage>.Instance.m_guns [(int)gunType - 1];
-		GunStruct gun = gunStructs [gunId - 1];
+		GunStruct gun = null;
+		if (gunStructs == null || !gunStructs.TryGetValue (gunId - 1, out gun) || gun == null)
+		{
+			return -1;
+		}
+		if (!m_playerGuns [(int)gunType-1].ContainsKey (gunId-1))
+		{
+			return -2;
+		}
 		PlayerGunStruct playerGun = m_playerGuns[(int)gunType-1][gunId-1];
+		bool hasUpgrade = false;
+		for(int i=0;i<(int)EnumUpdateAttribute.Attribute_Max;i++)
+		{
+			if (canFastUpdateAttr(gunType,gunId,playerGun,(EnumUpdateAttribute)i))
+			{
+				hasUpgrade = true;
+				break;
+			}
+		}
+		if (!hasUpgrade)
+		{
+			return -3;//已满级
+		}
 		float needCoin = playerGun.UpdateAllCoin;
 		if (Coin < (ulong)needCoin||Coin <= 0)
 		{
@@ -271,17 +297,11 @@
 		Dictionary<string,object> dic = new Dictionary<string, object>();
 		dic.Add("updateGunByMoney_"+(int)gunType+"_"+gunId,"升级枪ALL "+gun.m_gunName);
 		TalkingDataGA.OnEvent("Gun",dic);
-		// Each attribute from index 0 to Attribute_Max - 1 is visited. checkIsMaxLevel skips
-		// capped attributes, but for type 3 guns with id 4 or more it never reports a cap, so the
-		// second test skips those attributes once they are already at GunMaxLevel.
+		// Each attribute from index 0 to Attribute_Max - 1 is visited, and canFastUpdateAttr skips
+		// the capped ones with the same rule the check before the charge used.
 		for(int i=0;i<(int)EnumUpdateAttribute.Attribute_Max;i++)
 		{
-			int ret = checkIsMaxLevel(gunType,gunId,(EnumUpdateAttribute)i);
-			if (ret < 0)
-			{
-				continue;
-			}
-			if (gunId >=4 && gunType == enGunInfoType.Gun_Type_3 && playerGun.getAttrButeLevel((EnumUpdateAttribute)i) >= GunDataManage.GunMaxLevel)
+			if (!canFastUpdateAttr(gunType,gunId,playerGun,(EnumUpdateAttribute)i))
 			{
 				continue;
 			}
@@ -461,6 +481,22 @@
 			}
 		}
 		return 1;
+	}
+
+	bool canFastUpdateAttr(enGunInfoType gunType,int gunId,PlayerGunStruct playerGun,EnumUpdateAttribute gunAttribute)
+	{
+		// Tells fastUpdateGunAllLevel whether one attribute would still be raised. checkIsMaxLevel
+		// rejects capped attributes, but for type 3 guns with id 4 or more it never reports a cap,
+		// so those are rejected here once they are already at GunMaxLevel.
+		if (checkIsMaxLevel(gunType,gunId,gunAttribute) < 0)
+		{
+			return false;
+		}
+		if (gunId >=4 && gunType == enGunInfoType.Gun_Type_3 && playerGun.getAttrButeLevel(gunAttribute) >= GunDataManage.GunMaxLevel)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	void checkGunA(enGunInfoType gunType, int gunId, EnumUpdateAttribute gunAttribute)
